A sphere carries four angles that bound the part of it being measured, but it only stores them as separate numbers. Anyone who needs to know how much of the sphere is covered, what surface area that is, or whether a given direction falls inside it has to work out the wrap past zero and the pole handling alone, and can easily get it wrong. The sphere should answer these questions itself for nominal and measured sizes, and allow all four angles to be set together with impossible latitudes refused. Existing properties must behave as they do today.

The sphere keeps its angular limits as plain numbers. The setter of EndAngle hands its value to Set under its own key, EndAngle2 does the same, and nothing relates one angle to another. That is faithful to the native command, but the four angles only mean something together: they cut a patch out of the surface. The class that knows they belong together says nothing about the patch, so that knowledge has to live in whoever uses it.

The arithmetic is small but easy to get wrong. Take StartAngle 270 and EndAngle 90. Today the sphere gives back 270 and 90, and the obvious subtraction yields -180. The patch really runs through zero and spans 180 degrees. With 0 and 360 the obvious subtraction is right, but reducing the result modulo 360 turns a full turn into nothing. Both cases need handling, and each caller would have to discover that separately.

The direction of travel is already settled. Clockwise always returns false and its setter does nothing, so there is only one way to go from StartAngle to EndAngle. I rely on that: the sweep always runs counter-clockwise, and the comment on Clockwise should say so. Otherwise somebody who later makes that property real would not know that the sweep depends on it.

So PatchLongitudeSweep takes the end minus the start, returns 360 when the difference is a full turn or more in either direction, and otherwise brings it into the range from zero up to a turn. 270 to 90 gives 180, 0 to 360 gives 360, and 30 to 30 gives 0. I treat equal angles as an empty sweep, because the stored values do distinguish 0 to 0 from 0 to 360, and guessing that the first means everything would hide an unfinished setup.

The second pair is different in kind. A latitude cannot wrap, so the order of StartAngle2 and EndAngle2 carries no information about the patch. Existing code sets StartAngle2 to 90 and expects to read 90 and 0 back from the pair, so a start above the end is a normal state and not an error. PatchLowLatitude and PatchHighLatitude therefore take the smaller and the larger of the two, which gives 0 and 90 for that sphere, while the stored pair is left in its own order.

The angle convention is the one assumption I have to make. Values like 90 strongly suggest degrees, and I read the second pair as latitude above the equator, with the pole at 90. If the native side instead measures it down from the pole, a 90 to 0 patch would still come out as the same hemisphere, but a 0 to 45 patch would not. That has to be checked against the host command, and I write the convention into the opening comment so that it is stated and not implied.

For the covered share I use the fact that the area of a band on a sphere is proportional to its height along the axis. The share is the longitude sweep over 360, times the difference of the sines of the two latitudes, over two. Treating latitude as linear would be simpler but wrong: a cap from 45 to 90 degrees would count as a quarter of the sphere, while its true share is about 0.146.

Some values help fix this. With angles 0 to 360 and latitudes 90 and 0, PatchFraction is 0.5. With a nominal diameter of 20, TheoPatchArea is pi times 400 times 0.5, about 628.3. Changing the longitudes to 270 and 90 halves both, to 0.25 and about 314.2. Latitudes of -90 and 90 with a full turn give exactly 1, and the area becomes pi times the diameter squared, the whole sphere.

I want the area for both the measured and the nominal diameter, since the two sizes are stored separately and differ in practice. Both use the same fraction, because the class has only one set of angles. The areas are calculated on each read and never written back. Storing them would add entries that could disagree with the angles after the next setter call.

ContainsAngles answers whether a direction lies on the patch. The latitude is checked first, then the longitude is measured as an offset from StartAngle and compared with the sweep. For 270 to 90 and latitudes 0 to 90, a direction at longitude 350, latitude 45 has an offset of 80 and is inside; longitude 180 has an offset of 270 and is outside. At a pole every longitude names the same point, so once the latitude passes, the longitude no longer matters.

Edges need a little slack. A direction computed from coordinates may land a rounding error below StartAngle, and its offset then comes out just under 360, apparently at the far side of the turn. I accept offsets within 1e-9 degrees of a full turn as well as those within the same margin past the sweep. That is far below any real angular resolution, so it cannot admit a direction that is meaningfully outside.

Setting the patch piecemeal has its own awkwardness, since the sphere passes through mixed states between the setters. SetPatch takes all four angles and refuses a latitude beyond 90 either way with an ArgumentOutOfRangeException. Both latitudes are checked before the first write, so a refused call changes none of the angles. The comparison is phrased so that NaN is refused as well. Longitudes are not restricted, because any value has a sensible meaning modulo a turn.

I do not add the same check to the individual setters. They accept anything now, and loaded commands may well hold values outside the range, so tightening them would break something that works. Instead the two latitude properties limit what they report to the span from -90 to 90. A stored 120 still reads back as 120 from EndAngle2, but counts as the pole when the patch is described, so the fraction cannot be distorted by a sine that has turned back down.

Tests should pin the sweep for 270 to 90, 0 to 360 and 30 to 30, the fraction for a hemisphere in both latitude orders, and the area for a diameter of 20. They should also cover directions on each edge, one across zero and one at the pole, and confirm that a refused SetPatch leaves the earlier angles in place. Reading the four raw properties after SetPatch should return exactly the numbers passed in, which shows that nothing is normalised on the way to storage.

@@ -5,6 +5,11 @@
  * through one name shows up through the other. The creation identity is a fixed GUID, exposed both
  * statically and through the instance override. Disposal chains to LegacyFeature in the same
  * release-then-base order.
+ *
+ * The four angles bound a patch of the sphere. The members that describe this patch are derived
+ * from the angles on each read and store no entry of their own. StartAngle and EndAngle are taken
+ * as longitudes about PoleVector, counted from ZeroAngleVector, and StartAngle2 and EndAngle2 as
+ * latitudes above the equator, all in degrees.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,6 +22,24 @@
 
 internal unsafe class LegacySphere : LegacyFeature, ISphere
 {
+    // Degrees in a full turn, and the latitude of the pole.
+    private const double FullTurn = 360.0;
+    private const double PoleLatitude = 90.0;
+
+    // Slack in degrees, so a direction on the edge of the patch is not lost to rounding.
+    private const double AngleTolerance = 1e-9;
+
+    private static double NormalizeAngle(double i_Angle)
+    {
+        double angle = i_Angle % FullTurn;
+        return angle < 0 ? angle + FullTurn : angle;
+    }
+
+    private static double ClampLatitude(double i_Latitude)
+    {
+        return Math.Max(-PoleLatitude, Math.Min(PoleLatitude, i_Latitude));
+    }
+
     private void ReleaseManagedResources()
     {
     }
@@ -80,6 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// Surface area of the patch at the measured diameter.
+    /// </summary>
+    public double MeasPatchArea
+    {
+        get
+        {
+            return Math.PI * MeasDiameter * MeasDiameter * PatchFraction;
+        }
+    }
+
+    /// <summary>
+    /// Surface area of the patch at the nominal diameter.
+    /// </summary>
+    public double TheoPatchArea
+    {
+        get
+        {
+            return Math.PI * TheoDiameter * TheoDiameter * PatchFraction;
+        }
+    }
+
     public virtual bool Inner
     {
         get
@@ -95,6 +140,7 @@
 
     /// <summary>
     /// Fixed at false, and the setter is ignored, so no direction is kept for this sphere.
+    /// PatchLongitudeSweep relies on this and always runs counter-clockwise.
     /// </summary>
     public unsafe virtual bool Clockwise
     {
@@ -128,6 +174,28 @@
         set
         {
             Set("EndAngle2", value);
+        }
+    }
+
+    /// <summary>
+    /// Lower latitude of the patch, whichever of the two angles holds it, limited to the poles.
+    /// </summary>
+    public double PatchLowLatitude
+    {
+        get
+        {
+            return ClampLatitude(Math.Min(StartAngle2, EndAngle2));
+        }
+    }
+
+    /// <summary>
+    /// Upper latitude of the patch, whichever of the two angles holds it, limited to the poles.
+    /// </summary>
+    public double PatchHighLatitude
+    {
+        get
+        {
+            return ClampLatitude(Math.Max(StartAngle2, EndAngle2));
         }
     }
 
@@ -171,6 +239,19 @@
         }
     }
 
+    /// <summary>
+    /// Degrees covered going counter-clockwise from StartAngle to EndAngle, from 0 to 360. Equal
+    /// angles give 0, and angles a full turn or more apart give 360.
+    /// </summary>
+    public double PatchLongitudeSweep
+    {
+        get
+        {
+            double sweep = EndAngle - StartAngle;
+            return Math.Abs(sweep) >= FullTurn ? FullTurn : NormalizeAngle(sweep);
+        }
+    }
+
     public virtual Point3 ZeroAngleVector
     {
         get
@@ -181,6 +262,61 @@
         {
             Set("ZeroAngleVector", value);
         }
+    }
+
+    /// <summary>
+    /// Share of the whole sphere surface that the patch covers, from 0 to 1.
+    /// </summary>
+    public double PatchFraction
+    {
+        get
+        {
+            // The area of a band on a sphere grows with its height along the axis, not with its
+            // latitude span, hence the sines.
+            double height = Math.Sin(PatchHighLatitude * Math.PI / 180.0) - Math.Sin(PatchLowLatitude * Math.PI / 180.0);
+            return PatchLongitudeSweep / FullTurn * height / 2.0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the direction at the given longitude and latitude, in degrees, lies on the
+    /// patch. The edges belong to the patch.
+    /// </summary>
+    public bool ContainsAngles(double i_Longitude, double i_Latitude)
+    {
+        if (i_Latitude < PatchLowLatitude - AngleTolerance || i_Latitude > PatchHighLatitude + AngleTolerance)
+        {
+            return false;
+        }
+        // Every longitude names the same point at a pole.
+        if (Math.Abs(i_Latitude) >= PoleLatitude - AngleTolerance)
+        {
+            return true;
+        }
+        // An offset just short of a full turn is a direction rounded to just before StartAngle.
+        double offset = NormalizeAngle(i_Longitude - StartAngle);
+        return offset <= PatchLongitudeSweep + AngleTolerance || offset >= FullTurn - AngleTolerance;
+    }
+
+    /// <summary>
+    /// Writes all four angles as given. Throws if a latitude lies beyond a pole.
+    /// </summary>
+    public void SetPatch(double i_StartAngle, double i_EndAngle, double i_StartAngle2, double i_EndAngle2)
+    {
+        // Both are checked before the first write, so a refused call changes no angle. The negated
+        // comparison also refuses NaN.
+        if (!(Math.Abs(i_StartAngle2) <= PoleLatitude))
+        {
+            throw new ArgumentOutOfRangeException("i_StartAngle2");
+        }
+        if (!(Math.Abs(i_EndAngle2) <= PoleLatitude))
+        {
+            throw new ArgumentOutOfRangeException("i_EndAngle2");
+        }
+        StartAngle = i_StartAngle;
+        EndAngle = i_EndAngle;
+        StartAngle2 = i_StartAngle2;
+        EndAngle2 = i_EndAngle2;
     }
 
     public new static Guid StaticCreationGUID
